Importing an item CSV leaves almost no trace. The screen logs only the bare exception message, with no file, target database or stack trace. A number that fails to parse gives no row, column or value. A successful run records nothing about how many items were added or changed. Records with the wrong number of fields, duplicate or missing headers, and an unclosed quote are all accepted silently. If the rollback fails, its error hides the one that stopped the import. Imports should leave enough in the log to find the offending line without reopening the file.

Impor reads the whole file, maps headers to positions and then writes every record inside one transaction. It logs nothing at all. The only log call in the flow is in imporBtn_Click, and it is Log.Error(ex.Message). That call keeps only the message. It drops the stack trace and the exception type, and it does not record which file or which database the user chose. Impor is also called directly with datalok 2 from the test project, and on that path nothing gets logged even on failure.

The worst gap is number parsing. Desimal calls decimal.Parse with the invariant culture and lets the FormatException escape. That exception knows the text but not the column or the record. In a file of a few hundred items, "not in a correct format" sends someone hunting by hand. Only Desimal knows both the column name and the raw value. The record number lives in the loop, so I want the loop to publish its current record number in a local that Desimal can see. The record number follows the convention the existing kode_barang error already uses, where n + 1 counts the header as record 1. I declare barisSekarang just before Desimal so the local function can capture it.

Inside Desimal I catch only FormatException and OverflowException, using an exception filter. I log an error with the record, the column and the value, and then rethrow with a plain throw. I considered wrapping the failure in a new exception with a friendlier message. That would change the message imporBtn_Click shows, and it would change what the tests see from Impor. A bare rethrow keeps the type, message and stack exactly as they are today. The rollback behaviour stays the same because the exception still leaves through the transaction's catch.

The header loop has two quiet behaviours that the comments admit but nothing reports. A duplicate header name silently loses its earlier column. A missing optional column silently reads as null or 0. The second case is the one that can damage data. A file without harga_1 updates every existing item's harga_1 to 0, because Update receives the model with 0 in it. So I log a warning naming the missing optional columns, checked against the same names the model initializer reads. For a duplicate I log a warning with both positions, one-based, so the ignored column can be found in a spreadsheet. When the required columns are missing, the existing InvalidDataException is still thrown with the same text. Just before it, I log the actual header row joined with commas, so a file that uses different header names shows them.

Records whose field count differs from the header are the other silent problem. Ambil returns null past the end of a short record, and extra fields are never read. Take the header kode_barang,nama_barang,harga_1 and the line B01,Obat,12,5, where someone typed a decimal comma without quotes. Today that imports one item with harga_1 = 12 and says nothing. After the change the same item is still imported with 12, but a warning says record 2 has 4 columns while the header has 3. I deliberately leave that as a warning and not an error. Changing what gets imported is out of scope, and a trailing empty column from some spreadsheet exports is harmless.

The loop gains counters for inserted, updated and skipped blank records next to jumlah. After the commit, Impor logs one information line with the path, datalok and the three counts. jumlah is still incremented in the same place and returned unchanged, so the test that compares the return value with n keeps holding. Each insert or update also gets a Debug line with the record number and code. Debug stays quiet at the usual Information level but can be turned on to trace a single run.

The catch block changes in two ways. First, it logs a warning with the record number where the import stopped and how many items had been written and are now rolled back. I keep that at warning level without the exception object, because imporBtn_Click logs the full exception. Logging the stack in both places would double every failure in the log. barisSekarang is set to 0 just before tr.Commit(). A failure during the commit then does not blame the last record, and a 0 in that message means the commit itself failed.

Second, the rollback is wrapped. Today, if tr.Rollback() throws because the connection dropped, its exception replaces the one that caused the failure. The comment above the rethrow says rethrowing keeps the original exception, which is not true in that case. I catch the rollback failure, log it with its exception, and let the original throw; continue. A rethrow after a nested try/catch inside a catch block still refers to the outer exception, so this is valid. The only change a caller can notice is in that double-failure case: it now receives the error that stopped the import instead of the rollback error. The transaction is never committed, so the server discards it when the connection closes. The message "tidak ada barang yang tersimpan" stays true.

At the top of Impor, one information line records the path and datalok before the file is read. That way a missing file shows up in the log next to its target. An empty file gets a warning before the early return of 0, and the parsed record count goes to Debug.

BacaCsv has one diagnosable failure: a quote that is never closed. The reader then swallows the rest of the file into one field, and Impor happily writes whatever record that produces. Consider a file whose record 2 is B01,"Obat,12 followed by a line B02,Lain,3. Today it yields a single record whose nama_barang is Obat,12, a line break, and then B02,Lain,3, with harga_1 = 0, and B02 is never imported. To report this, BacaCsv remembers the record number where the last quote opened, computed as hasil.Count + 1 at that moment, which matches Impor's numbering. After the loop, if dikutip is still true, it logs a warning naming that record. Parsing itself stays exactly as it is. In the example, the field-count warning for record 2 fires too, which points at the same place.

In imporBtn_Click, Log.Error(ex.Message) becomes Log.Error(ex, …) with the path and the database text as properties. Serilog then records the exception type and stack. This covers failures Impor never sees inside its transaction, such as a missing file or a connection that cannot open. The message box text and icon stay as they are.

All new calls are static Serilog Log methods with message templates, the same library the file already uses for Log.Error. No new import is needed, and I avoid repeating a property name within a template. None of the messages, exception types or return values that callers rely on change.

A test can pin down a few of these behaviours. A file with a non-numeric harga_1 still makes Impor throw FormatException and leaves the database untouched. A record with an extra field still imports and returns the same count. A file ending inside an open quote still parses as before. Checking the log lines themselves would need a test sink. I would add that only if the test project already configures one, which still has to be checked.

@@ -68,25 +68,51 @@
             // The whole file is read and parsed before any connection opens, and the first record
             // is the header. An empty file gives no records and returns 0 without touching the
             // database.
+            Log.Information("Impor barang dari {Path} ke datalok {Datalok} dimulai", path, datalok);
             List<List<string>> baris = BacaCsv(File.ReadAllText(path, Encoding.UTF8));
             if (baris.Count == 0)
             {
+                Log.Warning("File {Path} kosong, tidak ada barang yang diimpor", path);
                 return 0;
             }
+            // The header is counted as one of the records.
+            Log.Debug("File {Path} berisi {Jumlah} record termasuk header", path, baris.Count);
 
             // Columns are found by header name, so their order in the file does not matter.
             var posisi = new Dictionary<string, int>();
             for (int i = 0; i < baris[0].Count; i++)
             {
                 // A null header becomes "" and names are trimmed. If a header name appears twice,
-                // the later column wins because its index overwrites the earlier one.
-                posisi[(baris[0][i] ?? "").Trim()] = i;
-            }
+                // the later column wins because its index overwrites the earlier one, and a
+                // warning names both positions so the ignored column can be found.
+                string nama = (baris[0][i] ?? "").Trim();
+                if (posisi.TryGetValue(nama, out int sebelumnya))
+                {
+                    Log.Warning("Kolom {Kolom} muncul dua kali (kolom {Pertama} dan {Kedua}), kolom terakhir yang dipakai",
+                        nama, sebelumnya + 1, i + 1);
+                }
+                posisi[nama] = i;
+            }
+            Log.Debug("Kolom dari header: {Kolom}", string.Join(",", posisi.Keys));
             // Only these two columns are required. Any other missing column reads as null for text
-            // and as 0 for numbers through Ambil and Desimal.
+            // and as 0 for numbers through Ambil and Desimal, which is logged as a warning because
+            // an update then overwrites the stored value with null or 0.
             if (!posisi.ContainsKey("kode_barang") || !posisi.ContainsKey("nama_barang"))
             {
+                Log.Error("File {Path} tidak punya kolom kode_barang dan nama_barang. Header: {Header}",
+                    path, string.Join(",", baris[0]));
                 throw new InvalidDataException("File tidak punya kolom kode_barang dan nama_barang");
+            }
+            var kolomHilang = new List<string>();
+            foreach (string kolom in new[] { "barcode", "satuan", "harga_1", "harga_2", "harga_3", "harga_4",
+                "harga_5", "potongan", "min_stok", "lokasi", "status" })
+            {
+                if (!posisi.ContainsKey(kolom)) kolomHilang.Add(kolom);
+            }
+            if (kolomHilang.Count > 0)
+            {
+                Log.Warning("File {Path} tidak punya kolom {Kolom}, nilainya dibaca kosong atau 0",
+                    path, string.Join(",", kolomHilang));
             }
 
             string Ambil(List<string> rec, string kolom)
@@ -96,12 +122,27 @@
                 // for lokasi.
                 return posisi.TryGetValue(kolom, out int i) && i < rec.Count ? rec[i] : null;
             }
+            // The record being read, numbered like the "Baris" in the errors below (header is 1).
+            // Desimal uses it to say where a bad number was; 0 means no record is being read.
+            int barisSekarang = 0;
+
             decimal Desimal(List<string> rec, string kolom)
             {
                 string v = Ambil(rec, kolom);
-                // Invariant culture matches the dot that Ekspor writes. Text that is not a number
-                // throws FormatException, which rolls back the whole file.
-                return string.IsNullOrEmpty(v) ? 0 : decimal.Parse(v, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(v)) return 0;
+                try
+                {
+                    // Invariant culture matches the dot that Ekspor writes. Text that is not a
+                    // number throws FormatException, which rolls back the whole file.
+                    return decimal.Parse(v, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Only this point knows the column and the text, so they are logged here. The
+                    // exception itself is rethrown unchanged.
+                    Log.Error("Baris {Baris} kolom {Kolom}: {Nilai} bukan angka", barisSekarang, kolom, v);
+                    throw;
+                }
             }
 
             // Chooses the connection string the same way Ekspor does, so a datalok value carries
@@ -109,6 +150,8 @@
             string constring = datalok == 1 ? VarGlobal.Constring : VarGlobal.Constring2;
             var barangClass = new BarangClass();
             int jumlah = 0;
+            // Split of jumlah for the summary log, plus the blank lines that were skipped.
+            int baru = 0, diubah = 0, kosong = 0;
             using (var con = new MySqlConnection(constring))
             {
                 // The connection is opened explicitly because BeginTransaction needs an open
@@ -124,8 +167,21 @@
                         for (int n = 1; n < baris.Count; n++)
                         {
                             List<string> rec = baris[n];
+                            barisSekarang = n + 1;
                             // A blank line (such as one left after the last item) is skipped.
-                            if (rec.Count == 1 && string.IsNullOrEmpty(rec[0])) continue;
+                            if (rec.Count == 1 && string.IsNullOrEmpty(rec[0]))
+                            {
+                                kosong++;
+                                continue;
+                            }
+                            // A short record reads null for its missing columns and extra fields are
+                            // ignored, so a different field count is worth a warning even though
+                            // the record is still imported.
+                            if (rec.Count != baris[0].Count)
+                            {
+                                Log.Warning("Baris {Baris} punya {Jumlah} kolom, header punya {Header} kolom",
+                                    n + 1, rec.Count, baris[0].Count);
+                            }
 
                             string kode = Ambil(rec, "kode_barang");
                             if (string.IsNullOrEmpty(kode))
@@ -158,22 +214,43 @@
                             if (barangClass.CariKode(kode, con, tr) == 0)
                             {
                                 barangClass.Insert(barang, con, tr);
+                                baru++;
+                                Log.Debug("Baris {Baris}: {Kode} ditambahkan", n + 1, kode);
                             }
                             else
                             {
                                 barangClass.Update(barang, con, tr);
+                                diubah++;
+                                Log.Debug("Baris {Baris}: {Kode} diubah", n + 1, kode);
                             }
                             // Counts only the records that were written, not skipped blank lines.
                             // The count is returned only after the commit succeeds.
                             jumlah++;
                         }
+                        // Reset so that a failing commit is not blamed on the last record.
+                        barisSekarang = 0;
                         tr.Commit();
+                        Log.Information("Impor barang dari {Path} ke datalok {Datalok} selesai: {Baru} baru, {Diubah} diubah, {Kosong} baris kosong dilewati",
+                            path, datalok, baru, diubah, kosong);
                     }
                     catch
                     {
+                        // The exception itself is logged by the caller; this records where the
+                        // import stopped. Baris 0 means the commit failed.
+                        Log.Warning("Impor barang dari {Path} berhenti di baris {Baris}, {Jumlah} barang yang sudah ditulis dibatalkan",
+                            path, barisSekarang, jumlah);
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch (Exception rbEx)
+                        {
+                            // A failed rollback is only logged, so it cannot hide the error that
+                            // stopped the import. The transaction is never committed either way.
+                            Log.Error(rbEx, "Rollback impor barang dari {Path} gagal", path);
+                        }
                         // Rethrowing keeps the original exception, so imporBtn_Click can show its
                         // message.
-                        tr.Rollback();
                         throw;
                     }
                 }
@@ -196,6 +273,9 @@
             // Records whether the current field had quotes at all. This lets TutupField tell an
             // empty quoted field from an empty unquoted one.
             bool adaKutip = false;
+            // The record number (header is 1) where the last quote opened, reported when the text
+            // ends while still inside quotes.
+            int barisKutip = 0;
             int i = 0;
 
             void TutupField()
@@ -237,6 +317,7 @@
                     // A quote opens quoted mode wherever it appears, even in the middle of a
                     // field.
                     dikutip = true;
+                    barisKutip = hasil.Count + 1;
                     adaKutip = true;
                 }
                 else if (c == ',')
@@ -260,6 +341,12 @@
                 }
                 i++;
             }
+            // An unclosed quote swallows the rest of the text into one field. Parsing still goes
+            // on as before, but the record where it began is logged so the file can be fixed.
+            if (dikutip)
+            {
+                Log.Warning("Kutip yang dibuka di baris {Baris} tidak pernah ditutup, sisa file dibaca sebagai satu kolom", barisKutip);
+            }
             // The last line may end without a line break.
             if (field.Length > 0 || adaKutip || rec.Count > 0)
             {
@@ -288,7 +375,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                // The whole exception is logged with the file and the target, so the type and
+                // stack trace are kept for errors Impor does not log itself.
+                Log.Error(ex, "Impor barang dari {Path} ke {Database} gagal", pathTxt.Text, databaseCombo.Text);
                 // Impor fails before its first write or rolls everything back, so the message can
                 // say that nothing was saved.
                 MessageBox.Show("Impor Gagal, tidak ada barang yang tersimpan. " + ex.Message, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
